Options can only be left out of the export by bare name. An entry in Config.IgnoredOptions drops that name under every parent, so there is no way to omit one nested option, say popup inside editing, and keep popup elsewhere. Let a caller of PropsExporter.FormatProps optionally give the exact, case-sensitive dotted paths to leave out, counted from the members it passes in. A left-out prop goes together with everything below it and no longer makes its parents subscribable. Paths that match nothing are harmless. Calls that give no paths must produce what they do today.

FormatProps takes a set of members, turns each into a Prop and calls itself on GetProps(member) for the level below. The only way to exclude something by name is in GetProps, where a member goes if Config.IgnoredOptions contains its InternalName. That test knows nothing about the parent, so the same entry takes effect wherever the name turns up. The recursion doesn't help either: it passes down only the child members and customTypeProps, so a nested call has no idea where in the tree it is.

Take two members passed in, editing and popup, where editing has a visible property child that is also called popup. Today, with no ignore entry, the result holds editing with a nested popup, plus the outer popup. If I put popup in Config.IgnoredOptions, the nested one goes, but so does any popup that a caller collected through GetProps, and WidgetBuilder does collect its items that way before formatting them. I can't get rid of just the inner one.

What is missing is position, so the recursion has to carry it. I give FormatProps an optional third argument, ignoredPaths, and move the existing body into a private FormatLevel that also takes the path of the parent. GetPath joins that path and the member's InternalName with a dot, or returns the bare name at the top. With ignoredPaths holding editing.popup, the outer members get the paths editing and popup, neither of which is in the set, and both stay. One level down the child gets editing.popup, which is in the set, and it is dropped.

I considered teaching Config.IgnoredOptions to accept dotted entries instead. That would put the choice into shared configuration read by every export, and GetProps is handed a single member, so it would still need the position from somewhere. Its two-step use in WidgetBuilder also means its results should stay as they are. Filtering the returned Prop array afterwards is no better: the header comment says the subscribable flag bubbles up from the leaves, so a parent would already have taken its flag from a child that is then removed. Filtering before the Select avoids that.

That ordering has consequences I want. A member on the list never reaches the Select body, so its children are not visited and nothing is built for it; naming editing removes the whole branch without listing each child. A parent whose only subscribable child is left out is no longer subscribable on that child's account. What I don't touch is the type information of the parent. If its types refer to the omitted child's shape, that probably stays in the output, and it seems right for an option that is about props only.

Paths are relative to the members the caller hands over, not to a widget. Discoverer passes nested props directly, so for such a call the path starts at those nested names. I say so in the comment on the parameter, because it is the easiest thing to get wrong. Matching uses the default string comparison of HashSet, so it is exact and case-sensitive. A path that matches nothing is passed over silently; throwing would stop a caller from using one list for several widgets when only some of them have the option.

Compatibility rests on the default. The existing calls from Discoverer, Generator and WidgetBuilder pass two arguments and still compile. A null ignoredPaths becomes an empty set, the Where lets every member through, and the sequence reaches the same Select and the same ToSerializableArray call in the same order. The private method has its own name, so overload resolution has nothing to choose between.

A test should pin down the example above: editing and the outer popup stay, and the inner popup is gone. It should also check that naming editing removes its children but leaves a deeper editing under another parent, that a parent loses its subscribable flag when the only child giving it is left out, and that a call with two arguments equals one with an empty list.

@@ -3,7 +3,9 @@
  * children and gathering each prop's types, deprecation flag and fired event names. A prop counts
  * as subscribable when it fires events itself or when any nested prop is subscribable, so the flag
  * bubbles up from the leaves. Reserved-name checks run only when the props are not being exported
- * for a custom type.
+ * for a custom type. A caller can leave out single props by their dotted path; such a prop is
+ * dropped with its whole subtree before anything is built, so it does not count towards the
+ * subscribable flag of its parents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +18,35 @@
 {
     class PropsExporter
     {
-        public static Prop[] FormatProps(IEnumerable<HierarchicalMember> propMembers, bool customTypeProps)
+        // ignoredPaths holds dotted paths of props to leave out, e.g. "editing.popup". They are
+        // relative to propMembers, match exactly, and have no effect when no prop has that path.
+        public static Prop[] FormatProps(
+            IEnumerable<HierarchicalMember> propMembers,
+            bool customTypeProps,
+            IEnumerable<string> ignoredPaths = null)
+        {
+            var ignored = new HashSet<string>(ignoredPaths ?? Enumerable.Empty<string>());
+
+            return FormatLevel(propMembers, customTypeProps, ignored, null);
+        }
+
+        static Prop[] FormatLevel(
+            IEnumerable<HierarchicalMember> propMembers,
+            bool customTypeProps,
+            HashSet<string> ignoredPaths,
+            string parentPath)
         {
             return propMembers
+                .Where(member => !ignoredPaths.Contains(GetPath(parentPath, member)))
                 .Select(member =>
                 {
                     // Recursion runs before the Prop is built so that IsSubscribable can inspect
                     // the children's flags.
-                    var props = FormatProps(GetProps(member), customTypeProps);
+                    var props = FormatLevel(
+                        GetProps(member),
+                        customTypeProps,
+                        ignoredPaths,
+                        GetPath(parentPath, member));
                     var prop = new Prop
                     {
                         Name = member.InternalName,
@@ -45,10 +68,20 @@
                 .ToSerializableArray(p => p.Name);
         }
 
+        static string GetPath(string parentPath, HierarchicalMember member)
+        {
+            // Members of the outermost level have no parent path and are known by name alone.
+            return parentPath == null
+                ? member.InternalName
+                : parentPath + "." + member.InternalName;
+        }
+
         public static IEnumerable<HierarchicalMember> GetProps(HierarchicalMember member)
         {
             // Keeps only property members that are neither hidden nor listed in
-            // Config.IgnoredOptions; all other member kinds are dropped.
+            // Config.IgnoredOptions; all other member kinds are dropped. An entry there is a bare
+            // name and applies under every parent; to leave out a prop in one place only, pass
+            // its path to FormatProps.
             return member.GetAllProps(true)
                 .Where(m => !Config.IgnoredOptions.Contains(m.InternalName))
                 .Where(o => !o.IsHidden)
